The marker list can only be asked about one day at a time. Anyone who wants the markers of a week or a month has to walk every day and query each one. Callers should be able to ask for all markers between two yyyy-MM-dd days, both ends included, and get them in date order, with an empty result when nothing falls inside. Existing lookups stay as they are.

The class keeps its markers in a dictionary keyed by each item's Date_US string, with at most one marker per day, and GetByDate answers for a single yyyy-MM-dd key. That suits the calendar control, which asks with position.Calendar_Date_US for one position at a time. It does not suit a question about a period. To find the September 2024 markers, a caller has to build thirty keys and make thirty lookups, discarding the days without a marker. The dictionary itself is internal, so code in another assembly probably has no shorter route.

The key format already holds what a range query needs. Year, month and day are zero-padded and ordered from largest unit to smallest, so an ordinal comparison of two keys gives the same answer as comparing the dates. I therefore take the two bounds as strings in the form GetByDate expects and compare them with string.CompareOrdinal. Taking DateTime bounds would mean formatting them here and repeating a rule that belongs to the item. The plain culture-aware string comparison is also wrong for this, because its treatment of hyphens depends on culture.

A dictionary promises no enumeration order, so returning matches as they are found would leave the order to chance. I collect the matching keys, sort them ordinally, and then fetch the items. Since a day has only one marker, no tie can arise. Suppose markers exist for 2024-09-18, 2024-09-03 and 2024-10-01, added in that order. Today GetByDate can return each of them only when given its exact day. With the range 2024-09-01 to 2024-09-30 the new method returns the markers for 2024-09-03 and 2024-09-18, in that order, and leaves out the October one.

Both bounds are inclusive, so passing the same day twice gives that day's marker or an empty list. Reversed bounds also give an empty list, since no key can satisfy both conditions. The result is never null, which lets a caller loop over it directly. It is a fresh list, so removing an entry from it leaves the stored markers alone, although the items in it are the stored objects themselves. The weak point is a badly formed bound: 2024-9-30 as the upper end compares above 2024-12-01, because the character 9 is greater than 1, and December would slip in. I don't validate this, but the summary comment says that the bounds must be in yyyy-MM-dd form.

A test should add markers out of date order and check the returned sequence, include one marker on each bound and one just outside, and cover the reversed and the empty range. The comment at the top describes how days are looked up, so it should mention the range query too. Nothing else has to change, as no existing member is touched.

@@ -2,7 +2,7 @@
  * Keeps calendar markers in a dictionary keyed by each item's Date_US string, so at most one
  * marker per day is stored. Add keeps the first marker for a day, AddOrReplace lets the newest
  * win, and Contains and Delete match by day rather than by object. GetByDate looks a day up by its
- * yyyy-MM-dd key.
+ * yyyy-MM-dd key, and GetByDateRange returns the markers between two such keys in date order.
  */
 using System.Collections.Generic;
 
@@ -131,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the markers from the first day to the last, both included, in date order. Both
+        /// bounds must be in yyyy-MM-dd form, because the keys are compared as text. If no marker
+        /// lies in the range, or the first day is after the last, the list is empty, never null.
+        /// </summary>
+        public List<Calendar_Date_Marker_Item> GetByDateRange(string Date_US_From_In, string Date_US_To_In)
+        {
+            List<string> Date_US_List = new List<string>();
+            foreach (string x in Calendar_Date_Marker_List_Origin.Keys)
+            {
+                if (string.CompareOrdinal(x, Date_US_From_In) >= 0 && string.CompareOrdinal(x, Date_US_To_In) <= 0)
+                {
+                    Date_US_List.Add(x);
+                }
+            }
+            // The dictionary guarantees no order, so the days are sorted here.
+            Date_US_List.Sort(string.CompareOrdinal);
+
+            List<Calendar_Date_Marker_Item> Date_Marker_Item_List = new List<Calendar_Date_Marker_Item>();
+            foreach (string x in Date_US_List)
+            {
+                Date_Marker_Item_List.Add(Calendar_Date_Marker_List_Origin[x]);
+            }
+            return Date_Marker_Item_List;
+        }
+
         public void Clear()
         {
             Calendar_Date_Marker_List_Origin.Clear();
